When a group waits for all of its tasks and some of them end with OL false, the group only takes on a failed state. Nothing tells the caller which tasks failed. The caller has to walk the live task list and check OL on each one itself. In trigger mode the caller cannot easily tell whether the task that finished first failed on its own or only broke the forgetTask rule.

The group should report, as a snapshot, the tasks whose own OL was false when it last settled its result, so callers can act on each failed task.

In the wait-for-all branch of DL(int), ZL is called on a copy of the task list. If it reports that everything completed, the code walks tasks and calls EL(false) once for every task whose OL is false, then calls tc(). The fact that a particular task failed reaches EL only as a bare false. After the loop, which tasks tripped it is forgotten. In the trigger branch the first finished task is kept in firstTask, but only so GL can read its SL. A failed group result there can mean two things: the task's own OL was false, or the forgetTask rule turned a good OL into a failure.

I want a read-only snapshot of the tasks that failed on their own. It is kept in a private List<QPI> failedTasks, initialised where it is declared so every constructor path has it. A public FailedTasks property returns it through ToArray(), so callers get a copy. This matches the PXI.DL() choice of handing out arrays, unlike the public DL(), which hands out the live list. Returning the live list here would let callers corrupt the group's record.

I fill the list at the two points where the group already inspects outcomes, so no new place in the code inspects them. In the wait-all loop, each task whose OL is false is added just before the existing EL(false) call. The order of EL calls and the tc() call stay as they are. I extend the existing comment to say the task is also recorded. In the trigger branch, right after firstTask = completed, I add completed if its OL is false.

In both branches I clear the list before filling it. DL(int) can be called again after the group is already settled, and without clearing, a second call would append the same failed tasks twice. The clear sits inside the paths that actually settle a result: under allCompleted, and in the branch where completed is non-null. A wait that times out therefore leaves the previous snapshot alone instead of wiping it.

I considered reusing firstTask in wait-all mode to point at the first failing task. GL returns firstTask.SL whenever firstTask is set and QW() holds, so that would change what GL returns for groups without a trigger. A separate list avoids that. I also considered recording the forgetTask-rule failures, but then FailedTasks would mix two meanings. I keep it strictly to each task's own OL and say so in the doc comment. The group's overall verdict is still what KL and EL receive.

The close path DL(bool) calls JL on every task and swaps tasks for AHI.I. After that, failedTasks would still hold references to tasks that have just been closed. So I clear it there too, and after closing the property returns an empty array.

Example without a trigger: tasks A (OL true), B (OL false) and C (OL false), all completed within the interval. Today EL(false) runs twice and the caller learns nothing more. With the property, FailedTasks gives [B, C] in list order, and EL still runs twice. Example with a trigger other than XXI.Z: forgetTask F finishes first with OL true. Today result becomes false through result &= completed != forgetTask, and ac, base.Z and ad are copied from F. That still happens, but FailedTasks stays empty, because F did not fail on its own. If instead a task T finishes first with OL false, FailedTasks gives [T].

Tests should pin down several things: wait-all with mixed outcomes lists exactly the failing tasks in order, and calling DL(int) twice does not duplicate them. A timed-out wait keeps the earlier snapshot. Trigger mode lists the first task only when its own OL is false. Closing the group empties the result. The array returned must also be a copy, so modifying it has no effect on the next read.

@@ -14,6 +14,7 @@
         private XXI trigger;
         private QPI forgetTask;
         private QPI firstTask;
+        private List<QPI> failedTasks = new List<QPI>();
 
         public NXI(QPI[] tasks, XXI trigger, QPI forgetTask, NPI target, object progressObject) : base(target, progressObject)
         {
@@ -41,6 +42,7 @@
                 task.JL();
             }
             tasks = AHI.I;
+            failedTasks.Clear();
             base.DL(closeDownTrigger);
         }
 
@@ -61,12 +63,15 @@
                 bool allCompleted = ZL(tasks.ToArray(), interval);
                 if (allCompleted)
                 {
+                    failedTasks.Clear();
                     foreach (var task in tasks)
                     {
                         // EL(false) runs once for each task whose OL is false, so a single such
-                        // task is enough.
+                        // task is enough. Each such task is also recorded in failedTasks, in list
+                        // order.
                         if (!task.OL)
                         {
+                            failedTasks.Add(task);
                             EL(false);
                         }
                     }
@@ -87,6 +92,13 @@
                 else
                 {
                     firstTask = completed;
+                    failedTasks.Clear();
+                    if (!completed.OL)
+                    {
+                        // Only the task's own OL counts here; a failure caused by the forgetTask
+                        // rule alone is not recorded.
+                        failedTasks.Add(completed);
+                    }
                     bool result = completed.OL;
                     if (forgetTask != null)
                     {
@@ -135,6 +147,17 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Returns a copy of the tasks whose own OL was false when the group last settled its
+        /// result. Without a trigger these are all failed tasks in list order; with a trigger it
+        /// holds at most the first finished task. The array is empty before the result is
+        /// settled, when no task failed, and after the group is closed.
+        /// </summary>
+        public QPI[] FailedTasks
+        {
+            get { return failedTasks.ToArray(); }
+        }
+
         QPI[] PXI.DL()
         {
             return tasks.ToArray();
